getInstances can only build the targets that the configured currentTarget names. A caller that needs several targets of a delegate type other than the configured ones has to request them one by one with getInstance(Type, String) and assemble the list itself.

Please let callers pass getInstances a semicolon-separated list of target names as a second argument, and return the instances in that order regardless of currentTarget. A name in that list with no matching target should raise an exception that says which name is missing. Passing null should mean the configured currentTarget. Existing one-argument calls must behave exactly as they do now.

The factory already has two ways of choosing what to build. The single-object side has a form driven by currentTarget and a form that takes a target name from the caller and ignores currentTarget. The list side has only the configured form: once the entry for the delegate type is found, getInstances reads currentTarget, splits it on ';' and builds each record whose name equals a segment. The need comes from that one read, because nothing the caller passes can influence which names are used.

The splitting and the record matching are exactly what a caller-supplied list needs, so I want to reuse them and change only where the text comes from. The new overload takes the existing body, and the one-argument method forwards to it with null. Null then selects the configured currentTarget, and anything else replaces it entirely. A second copy of the loop would be the obvious alternative, but then two versions of the order and duplicate rules could drift apart. Merging the two lists is another possibility, yet it would leave the caller unable to exclude a configured target, which is half the point.

The one rule I do not want to carry over unchanged is the treatment of unknown names. With currentTarget, a segment without a record is passed over, and if nothing matches the method returns an empty list. That leniency is existing behaviour for configuration text and it stays. When the names come from code, a shorter list than requested is hard to notice, since two records may share a name and the count alone proves nothing. So for a list given by the caller, a name with no record throws, and the message carries both the name and the delegate type.

Take an entry whose currentTarget is "A;B" and whose records are A, B and C. Today getInstances with the type alone returns the objects for A and B in that order, and there is no way to get C from this method. Under the new lines the one-argument call still gives A and B, because null leads to the same text and the check is bypassed. Passing "C;A" gives C and then A. Passing "C;D" throws with a message that begins "Error: Cannot find the following target: D".

Matching remains exact, and the strict check makes that visible. The list "C; A" yields a second segment with a leading space, which matches no record named A, so the call fails instead of quietly returning only C. A trailing separator, as in "C;", produces an empty segment and fails as well unless some record has an empty name. I prefer this to trimming, because trimming only the caller's list would give the same text two meanings depending on where it came from.

The check runs name by name, just before that name's records are built. In the "C;D" case the object for C has therefore already been constructed when the exception is raised, and it is discarded with the list. Validating every name up front would avoid that at the price of another pass over the names. I accept the simpler order, since the caller receives no partial result either way; whether any delegate constructor has side effects that matter here still has to be checked.

For compatibility, the names delegate factory calls getInstances with only a type and casts the result to a list of objects, so that signature and its return type have to stay. Several comments need attention too: the header describes getInstances as a single method, the remark about returning an empty list holds only for currentTarget now, and the remark about "the other two methods" no longer counts correctly.

Tests should pin the one-argument result for "A;B", including the empty list when no configured name matches. For the new form they should cover the order for "C;A", a repeated name such as "A;A" giving two objects, null giving the configured set, and "C;D" throwing with D in the message. An unconfigured delegate type should still produce the delegate type message in both forms.

@@ -2,9 +2,11 @@
  * Creates delegate objects from the SDK configuration. Each method fetches the cached
  * configuration from ConfigurationManager and looks for a targets entry whose delegateType text
  * equals the requested Type's ToString(). It then creates objects from that entry's DelegateTarget
- * records with Activator.CreateInstance(assembly, instance). getInstances builds every target
- * named in the semicolon-separated currentTarget. getInstance(Type) builds only the first name in
- * that list. getInstance(Type, String) builds the given target and ignores currentTarget.
+ * records with Activator.CreateInstance(assembly, instance). getInstances(Type) builds every
+ * target named in the semicolon-separated currentTarget. getInstances(Type, String) does the same
+ * for a list given by the caller and ignores currentTarget, unless that list is null.
+ * getInstance(Type) builds only the first name in currentTarget. getInstance(Type, String) builds
+ * the given target and ignores currentTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,23 @@
         private AbstractDelegateFactory() { }
 
         /// <summary>
-        /// gets all instances of the requested Delegate type
-        /// </summary>
+        /// gets all instances of the requested Delegate type that the configured
+        /// currentTarget names
+        /// </summary>
+        /// <param name="delegateType">the type of the Delegates to instantiate</param>
         public static List<object> getInstances(Type delegateType)
+        {
+            return getInstances(delegateType, null);
+        }
+
+        /// <summary>
+        /// gets all instances of the requested Delegate type that the given list names
+        /// </summary>
+        /// <param name="delegateType">the type of the Delegates to instantiate</param>
+        /// <param name="targetNames">the target names, separated by ';', in the order in which
+        /// the instances are wanted; each must have a target record. Null stands for the
+        /// configured currentTarget.</param>
+        public static List<object> getInstances(Type delegateType, String targetNames)
         {
             object type = null;
             List<object> instances = new List<object>();
@@ -48,7 +64,11 @@
                         // type is the namespace-qualified name, so the XML must spell it exactly.
                         if (sdkConfig.targets[i].delegateType.Equals(delegateType.ToString()))
                         {
-                            string currentTarget = sdkConfig.targets[i].currentTarget;
+                            // The caller's list replaces currentTarget as a whole; only null
+                            // falls back to the configuration.
+                            string currentTarget = targetNames;
+                            if (currentTarget == null)
+                                currentTarget = sdkConfig.targets[i].currentTarget;
                             DelegateTarget[] targets = sdkConfig.targets[i].delegateTarget;
 
                             // For example, "A;B" gives ["A","B"]. Instances are added in that
@@ -58,6 +78,15 @@
                             string[] targetTypes = currentTarget.Split(';');
                             foreach (string targetType in targetTypes)
                             {
+                                // currentTarget may name targets that have no record, but a name
+                                // the caller asks for must exist, as in getInstance(Type, String).
+                                if (targetNames != null
+                                    && !Array.Exists(targets, candidate => candidate.target.Equals(targetType)))
+                                {
+                                    throw new System.Exception("Error: Cannot find the following target: " + targetType
+                                        + " for delegate type: " + delegateType.ToString());
+                                }
+
                                 foreach (DelegateTarget target in targets)
                                 {
                                     if (target.target.Equals(targetType))
@@ -75,13 +104,14 @@
                                 }
                             }
 
-                            // Returns after the first matching entry, even when no name matched;
-                            // the list is then empty and no exception is thrown.
+                            // Returns after the first matching entry. When no name in the
+                            // configured currentTarget matched, the list is empty and no
+                            // exception is thrown.
                             return instances;
                         }
                     }
 
-                    // Reached only when no entry's delegateType matches; unlike the other two
+                    // Reached only when no entry's delegateType matches; unlike the getInstance
                     // methods, this one logs nothing before rethrowing.
                     throw new System.Exception("Error: Cannot find the following delegate type: " + delegateType.ToString());
             }
